Reason-code filters can only ask for one value per property. A caller that wants, say, every code whose Status is either "A" or "P" has to run the search twice and merge the results. Passing a list of accepted values gives nothing today, because the list is compared as its type name. Both find methods should accept a collection of alternative values for a property, with single values working exactly as before.

Each entry of `whereParameters` names a property, and `Matches` requires that property's value to equal the entry's value. Both sides go through `Convert.ToString`, are trimmed, and are compared ignoring case. That works when the condition value is a single scalar. It does nothing sensible for a collection. If a caller puts `new[] { "A", "P" }` under "Status", `Convert.ToString` turns the array into its type name, "System.String[]". No status code equals that, so the item is dropped. The only way to express "one of these values" is to call `FindIntheList` several times and combine the results by hand, which also loses the list order.

I want a condition value that is a non-string `IEnumerable` to mean "any of these". The comparison for each alternative stays exactly the same: trimmed text, ordinal, ignoring case. The check belongs in `Matches`, because both `FindIntheList` and `FindFirstInTheList` go through it, so both methods get the feature together. The `FindFirstInTheList` comment already says it matches "as FindIntheList does", so it stays accurate. I pull the per-value test into a small static helper so the scalar path and the alternatives loop share one comparison. A separate method taking a dictionary of lists would split the API for callers. A special delimited-string syntax would break any real value that contains the delimiter.

Strings implement `IEnumerable`, so a plain `"A"` must be excluded explicitly. Otherwise it would be read as the alternatives 'A' and nothing else, and a value like "ILL" would match any of its single letters. A null condition value is not an `IEnumerable`, so it keeps going through the scalar path. There `Convert.ToString` yields an empty string, as it does today. A null element inside a collection becomes an empty string the same way and matches an empty or null property. An empty collection matches nothing, which is the natural reading of "one of no values". A missing property still fails the item before any value comparison happens.

Take an item with Status "P" and AssignedCd "ILL". With the condition Status = new[] { "A", "P" }, the present code compares "P" with "System.String[]" and excludes the item. The new code tries "A", which fails, then "P", which equals the item's Status, and the item is included. With the condition Status = "A", both versions compare "P" with "A" and exclude it, so existing calls, such as the reason-code filters built from a Hashtable of strings, behave identically.

Tests should pin three things. A collection value must select items matching any element. A plain string condition must keep its old meaning and must not be split into characters. `FindFirstInTheList` with a collection must return the first matching item in list order, and must return the default when no element matches.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Adds to results every item whose properties, named by the keys of whereParameters, all
-        /// hold the given values (compared as trimmed text, ignoring case).
+        /// hold the given values (compared as trimmed text, ignoring case). A value that is a collection
+        /// other than a string lists alternatives: the property matches when it equals any of them.
         /// </summary>
         public void FindIntheList(Hashtable whereParameters, ClientList<T> results)
         {
@@ -69,8 +70,7 @@
             foreach (DictionaryEntry condition in whereParameters)
             {
                 PropertyInfo property = item.GetType().GetProperty(Convert.ToString(condition.Key));
-                if (property == null ||
-                    !string.Equals(Convert.ToString(property.GetValue(item, null)).Trim(), Convert.ToString(condition.Value).Trim(), StringComparison.OrdinalIgnoreCase))
+                if (property == null || !ValueMatches(property.GetValue(item, null), condition.Value))
                 {
                     return false;
                 }
@@ -79,6 +79,31 @@
             return true;
         }
 
+        private static bool ValueMatches(object actual, object expected)
+        {
+            string actualText = Convert.ToString(actual).Trim();
+            IEnumerable alternatives = expected as IEnumerable;
+            if (alternatives == null || expected is string)
+            {
+                return TextEquals(actualText, expected);
+            }
+
+            foreach (object alternative in alternatives)
+            {
+                if (TextEquals(actualText, alternative))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TextEquals(string actualText, object expected)
+        {
+            return string.Equals(actualText, Convert.ToString(expected).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
